MakeNAVAddress writes the supplier and customer address records for exactly one invoice per call. When the records of several invoices have to be rebuilt, for example after the firm's address is corrected, each call loads the firm data again and commits by itself unless the caller manages a shared transaction. The first invoice without a partner address stops the run, and the error does not say which invoice it was. We need to process a set of invoices as one all-or-nothing operation that names every invoice lacking an address. Single-invoice calls must behave as before.

MakeNAVAddress takes one pInvoiceId and does the whole job for it. It loads the firm data, the firm address and the partner address, deletes the invoice's earlier InvoiceAddressXml rows, and saves one supplier row and one customer row. If the caller gives no transaction, the method begins its own and commits it after the adapter Update. That is fine for one invoice, but it is the only unit of work the class offers.

The trouble starts when several invoices have to be rebuilt together. The supplier row is copied entirely from the firm and firm address rows, so a corrected firm address affects every invoice whose records should carry it. Looping over MakeNAVAddress reads the same firm data once per invoice. Without a caller's transaction it also commits after each invoice, so a failure in the middle leaves some invoices with new records and others with old ones.

Take invoices 101, 102 and 103, where 102 and 103 have no partner address row. With the present code and no shared transaction, the call for 101 commits. The call for 102 then throws InvalidCastException with "Vevő adóhatósági cím adatai nincsenek megadva", and a plain loop never reaches 103. The text contains no invoice id, and the problem with 103 only comes to light on the next attempt.

A caller can already get atomicity by passing one connection and one transaction to every call. That does not solve the rest: the firm data is still reloaded each time, and the run still stops at the first missing address. The knowledge of what makes an invoice ready for writing sits in this method, so the operation on a set belongs here too.

I therefore make the set the basic case. A new public method, MakeNAVAddresses, takes an ICollection<int> along with the same optional connection and transaction, and MakeNAVAddress calls it with a one-element array. The alternative is a second method beside the existing one with its own copy of the loading and row building. Two copies of that column mapping would drift apart as soon as somebody adds a field to one of them.

I choose ICollection<int> over IEnumerable<int> for two reasons. I need Count to decide on the error text, and a collection is normally already materialised. A lazy sequence could run its own query on the same connection while this method is using it, and I would rather not invite that. An int array or a List<int> can be passed directly.

The partner addresses of all the invoices are loaded before the first DELETE. Each invoice that has a row goes into a dictionary keyed by invoice id, and each one without a row goes into a list of missing ids. If that list is not empty, the method throws at that point, before it has changed anything in the database. This matters most when the transaction belongs to the caller, because this class does not roll that one back.

Keeping the loaded rows needs some care. A generated table adapter usually clears its target table before filling it, and a typed row that has been cleared out of its table can no longer be read. For that reason each invoice is filled into its own InvoiceFirmDataDataSet, and the dictionary holds the first row from it. This costs a small object per invoice, but it does not depend on how the adapter is configured.

The exception type stays InvalidCastException, since callers may catch it, and the Hungarian text stays the same for a single invoice. Only when the collection has more than one element does the message continue with a colon and the missing ids. For 101, 102 and 103 the new result is "Vevő adóhatósági cím adatai nincsenek megadva: 102, 103", and 101 keeps the records it had before. For 102 alone through MakeNAVAddress the text is exactly today's.

If the same id occurs twice in the collection, it is loaded and written only once, because the loading loop skips an id it has already classified. The write loop runs over the dictionary, so each id gets one DELETE and one pair of rows. An empty collection writes nothing and returns true. That seems the right answer for a set with no work in it.

The write loop keeps the present order for each invoice: delete, read the customer VATNumber, build two rows, Update. The VAT number is assigned anew from ExecuteScalar in every pass, so one customer's number cannot carry over to the next invoice. After each Update I clear the InvoiceAddressXml table in memory. Otherwise the adapter would go through all previously saved rows again for each further invoice. The commit stays after the loop, so a transaction begun here covers the whole set.

The supplier columns move into a private method, FillSupplierRow, with the same null checks and the same unconditional copies of Name, PublicSpaceName, IsKATA and IsSoloTrader. These values come only from the firm and are the same for every invoice, whereas the customer part depends on the invoice being processed. Moving them out leaves the loop body with just the work that varies. I keep InvoiceId outside the new method, because it is the one supplier column that differs between invoices.

One consequence should be known to whoever calls this with a large set: the transaction stays open for all the invoices, so locks on InvoiceAddressXml are probably held longer than with separate calls. That is the price of all-or-nothing, and a caller who does not need it can still pass smaller groups. The comment at the top of the file speaks of one invoice and of both methods, so it has to be brought in line as well.

A test should first pin down the single case: one supplier and one customer row after a call, still two rows after a rerun, and the unchanged message when the partner address is missing. For a set it should check that 101, 102 and 103 with complete data give six rows, and that a repeated id does not add more. The most valuable case is the mixed one, where the message lists both missing ids and the earlier rows of 101 are untouched, with the method's own transaction and with a caller's.

@@ -1,15 +1,17 @@
 /*
- * Writes the supplier and customer address records of one invoice into the InvoiceAddressXml
- * table, and runs a query against that table. Both methods take an optional connection and
+ * Writes the supplier and customer address records of one or more invoices into the InvoiceAddressXml
+ * table, and runs a query against that table. The public methods take an optional connection and
  * transaction. When none is given, they get a connection from ConnectionManager, open it if it is
  * closed and begin their own transaction. They commit, roll back or close only what they created
- * themselves. MakeNAVAddress loads the firm data, the firm address and the partner address for the
- * invoice. It then deletes the invoice's earlier rows and inserts one supplier row and one
- * customer row in a single adapter Update.
+ * themselves. MakeNAVAddresses loads the firm data and the firm address once, and the partner
+ * address for every invoice. It then deletes each invoice's earlier rows and inserts one supplier
+ * row and one customer row per invoice, all in the same transaction. MakeNAVAddress does the same
+ * for a single invoice.
  */
 namespace RalbeRio.Invoice
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -22,6 +24,13 @@
         /// Felek cím adatai feltöltése
         /// </summary>
         public bool MakeNAVAddress(int pInvoiceId, SqlConnection pConnection, SqlTransaction pTransaction) {
+            return MakeNAVAddresses(new int[] { pInvoiceId }, pConnection, pTransaction);
+        }
+
+        /// <summary>
+        /// Több számla felek cím adatainak feltöltése egy tranzakcióban
+        /// </summary>
+        public bool MakeNAVAddresses(ICollection<int> pInvoiceIds, SqlConnection pConnection, SqlTransaction pTransaction) {
             bool retVal = true;
             InvoiceFirmDataDataSet dataSet = new InvoiceFirmDataDataSet();
             InvoiceFirmDataDataSetTableAdapters.FirmAddressTableAdapter cFirmAddressAdapter = new InvoiceFirmDataDataSetTableAdapters.FirmAddressTableAdapter();
@@ -68,18 +77,34 @@
             cFirmAddressRow = (InvoiceFirmDataDataSet.FirmAddressRow)dataSet.FirmAddress.Rows[0];
             cPartnerAddressXmlAdapter.Connection = cn;
             cPartnerAddressXmlAdapter.Transaction = tr;
-            // Loads the partner address for this invoice. With no row, the method throws, so no
-            // address rows are written for the invoice.
-            cPartnerAddressXmlAdapter.Fill(dataSet.PartnerAddressXml, pInvoiceId);
-            if (dataSet.PartnerAddressXml.Rows.Count == 0) {
-                throw new InvalidCastException("Vevő adóhatósági cím adatai nincsenek megadva");
-            }
-            else {
-                cPartnerAddressXmlRow = (InvoiceFirmDataDataSet.PartnerAddressXmlRow)dataSet.PartnerAddressXml.Rows[0];
+            // Loads the partner address of every invoice before anything is written. If any invoice
+            // has no row, the method throws, so no address rows are written for any of them.
+            Dictionary<int, InvoiceFirmDataDataSet.PartnerAddressXmlRow> cPartnerAddressRows = new Dictionary<int, InvoiceFirmDataDataSet.PartnerAddressXmlRow>();
+            List<int> cMissingIds = new List<int>();
+            foreach (int cId in pInvoiceIds) {
+                // An invoice listed more than once is loaded and written only once.
+                if (cPartnerAddressRows.ContainsKey(cId) || cMissingIds.Contains(cId))
+                    continue;
+                // Each invoice gets its own data set, so a later Fill cannot clear a row kept here.
+                InvoiceFirmDataDataSet cPartnerDataSet = new InvoiceFirmDataDataSet();
+                cPartnerAddressXmlAdapter.Fill(cPartnerDataSet.PartnerAddressXml, cId);
+                if (cPartnerDataSet.PartnerAddressXml.Rows.Count == 0)
+                    cMissingIds.Add(cId);
+                else
+                    cPartnerAddressRows.Add(cId, (InvoiceFirmDataDataSet.PartnerAddressXmlRow)cPartnerDataSet.PartnerAddressXml.Rows[0]);
+            }
+            if (cMissingIds.Count > 0) {
+                string cMessage = "Vevő adóhatósági cím adatai nincsenek megadva";
+                // The ids are listed only when the caller asked for more than one invoice.
+                if (pInvoiceIds.Count > 1)
+                    cMessage += ": " + string.Join(", ", cMissingIds.ConvertAll(pId => pId.ToString()).ToArray());
+                throw new InvalidCastException(cMessage);
             }
             cInvoiceAddressXmlAdapter.Connection = cn;
             cInvoiceAddressXmlAdapter.Transaction = tr;
             #endregion
+            foreach (KeyValuePair<int, InvoiceFirmDataDataSet.PartnerAddressXmlRow> cItem in cPartnerAddressRows) {
+                cPartnerAddressXmlRow = cItem.Value;
                 #region feltöltés
                 using (SqlCommand cmd = new SqlCommand()) {
                     cmd.Connection = cn;
@@ -89,7 +114,7 @@
                     // failure also undoes it when the transaction is this method's own.
                     cmd.CommandText = "DELETE FROM InvoiceAddressXml WHERE InvoiceId = @id;";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.Add(new SqlParameter("@id", pInvoiceId));
+                    cmd.Parameters.Add(new SqlParameter("@id", cItem.Key));
                     cmd.ExecuteNonQuery();
                     // Reuses the @id parameter. The cast gives null when no row matches or the
                     // column is DBNull, and the customer VATNumber is then left unset.
@@ -97,43 +122,11 @@
                     cPartnerVATNumber = cmd.ExecuteScalar() as string;
                 }
                 row = dataSet.InvoiceAddressXml.NewInvoiceAddressXmlRow();
-                row.InvoiceId = pInvoiceId;
-                // Nullable firm columns are copied only when set; any column skipped keeps the new
-                // row's default.
-                if (!cFirmRow.IsVATNumberNull())
-                    row.VATNumber = cFirmRow.VATNumber;
-                if (!cFirmRow.IsVATNumberEUNull())
-                    row.VATNumberEU = cFirmRow.VATNumberEU;
-                row.Name = cFirmAddressRow.Name;
-                if (!cFirmAddressRow.IsRealZipNull())
-                    row.Zip = cFirmAddressRow.RealZip;
-                if (!cFirmAddressRow.IsRealCityNull())
-                    row.City = cFirmAddressRow.RealCity;
-                if (!cFirmAddressRow.IsPublicSpaceNull())
-                    row.PublicSpace = cFirmAddressRow.PublicSpace;
-                // The supplier's public space type comes from the PublicSpaceName column and is
-                // copied without a null check.
-                row.PublicSpaceType = cFirmAddressRow.PublicSpaceName;
-                if (!cFirmAddressRow.IsHouseNrNull())
-                    row.HouseNr = cFirmAddressRow.HouseNr;
-                if (!cFirmAddressRow.IsBuildingNull())
-                    row.Building = cFirmAddressRow.Building;
-                if (!cFirmAddressRow.IsStaircaseNull())
-                    row.Staircase = cFirmAddressRow.Staircase;
-                if (!cFirmAddressRow.IsFloorNull())
-                    row.Floor = cFirmAddressRow.Floor;
-                if (!cFirmAddressRow.IsDoorNull())
-                    row.Door = cFirmAddressRow.Door;
-                row.IsKATA = cFirmAddressRow.IsKATA;
-                row.IsSoloTrader = cFirmAddressRow.IsSoloTrader;
-                if (!cFirmAddressRow.IsSoloTraderNumNull())
-                    row.SoloTraderNum = cFirmAddressRow.SoloTraderNum;
-                // The supplier row is flagged true and the customer row false. KATA and
-                // sole-trader flags are taken from the firm only for the supplier.
-                row.IsSuuplier = true;
+                row.InvoiceId = cItem.Key;
+                FillSupplierRow(row, cFirmRow, cFirmAddressRow);
                 dataSet.InvoiceAddressXml.AddInvoiceAddressXmlRow(row);
                 row = dataSet.InvoiceAddressXml.NewInvoiceAddressXmlRow();
-                row.InvoiceId = pInvoiceId;
+                row.InvoiceId = cItem.Key;
                 if (cPartnerVATNumber != null)
                     row.VATNumber = cPartnerVATNumber;
                 // Zip, City and PublicSpace are copied unconditionally; only the remaining partner
@@ -162,7 +155,11 @@
                 // Both rows are still in the added state, so Update inserts them through the
                 // connection and transaction assigned above.
                 cInvoiceAddressXmlAdapter.Update(dataSet.InvoiceAddressXml);
+                // The saved rows are dropped from memory, so the next Update sees only the rows of
+                // the next invoice.
+                dataSet.InvoiceAddressXml.Clear();
                 #endregion
+            }
                 if (cCommitTransaction)
                     tr.Commit();
                 retVal = true;
@@ -179,6 +176,45 @@
             // retVal is never set to false, so the method returns true whenever it returns
             // normally; any failure surfaces as an exception.
             return retVal;
+        }
+
+        /// <summary>
+        /// Szállító adatainak átmásolása a cím sorba
+        /// </summary>
+        private void FillSupplierRow(InvoiceFirmDataDataSet.InvoiceAddressXmlRow pRow, InvoiceFirmDataDataSet.FirmRow pFirmRow, InvoiceFirmDataDataSet.FirmAddressRow pFirmAddressRow) {
+            // Nullable firm columns are copied only when set; any column skipped keeps the new
+            // row's default.
+            if (!pFirmRow.IsVATNumberNull())
+                pRow.VATNumber = pFirmRow.VATNumber;
+            if (!pFirmRow.IsVATNumberEUNull())
+                pRow.VATNumberEU = pFirmRow.VATNumberEU;
+            pRow.Name = pFirmAddressRow.Name;
+            if (!pFirmAddressRow.IsRealZipNull())
+                pRow.Zip = pFirmAddressRow.RealZip;
+            if (!pFirmAddressRow.IsRealCityNull())
+                pRow.City = pFirmAddressRow.RealCity;
+            if (!pFirmAddressRow.IsPublicSpaceNull())
+                pRow.PublicSpace = pFirmAddressRow.PublicSpace;
+            // The supplier's public space type comes from the PublicSpaceName column and is
+            // copied without a null check.
+            pRow.PublicSpaceType = pFirmAddressRow.PublicSpaceName;
+            if (!pFirmAddressRow.IsHouseNrNull())
+                pRow.HouseNr = pFirmAddressRow.HouseNr;
+            if (!pFirmAddressRow.IsBuildingNull())
+                pRow.Building = pFirmAddressRow.Building;
+            if (!pFirmAddressRow.IsStaircaseNull())
+                pRow.Staircase = pFirmAddressRow.Staircase;
+            if (!pFirmAddressRow.IsFloorNull())
+                pRow.Floor = pFirmAddressRow.Floor;
+            if (!pFirmAddressRow.IsDoorNull())
+                pRow.Door = pFirmAddressRow.Door;
+            pRow.IsKATA = pFirmAddressRow.IsKATA;
+            pRow.IsSoloTrader = pFirmAddressRow.IsSoloTrader;
+            if (!pFirmAddressRow.IsSoloTraderNumNull())
+                pRow.SoloTraderNum = pFirmAddressRow.SoloTraderNum;
+            // The supplier row is flagged true and the customer row false. KATA and
+            // sole-trader flags are taken from the firm only for the supplier.
+            pRow.IsSuuplier = true;
         }
 
         /// <summary>
